The sales tab has a foldout mechanism in name only. Slot buttons call Foldout with an index and the tab remembers which slot is selected, but nothing changes on screen. Every slot always shows its full height and all description lines, and the foldout arrow sprites the tab already holds are never used. The tab should behave like a real accordion. Only the chosen slot is open, showing its description lines at its authored height. Every other visible slot collapses to a compact header, and its arrow shows the closed state. This keeps the sales list short and readable.

Today `Foldout(int index)` toggles `_selectedSlot` between the given index and -1, then walks the slots. Every slot that is active in the hierarchy gets placed at `-offset`, and the offset grows by the slot's own `sizeDelta.y` plus 8. Its comment says it outright: heights are left unchanged, so selection changes no layout. The selected index is computed and then never read. The `foldoutSprites` array is a public field that nothing in the class touches. So the accordion was clearly intended but never built, and that is the gap I want to close.

To collapse a slot, I need to know two heights for it: the open height and the closed height. The open height is whatever size the slot was authored with in the scene. Once I start shrinking slots, `sizeDelta.y` no longer holds that value. So I record each slot's height once, before anything has been collapsed, in a private float array that runs parallel to `slots`. I fill it lazily at the top of the layout pass rather than in `OnEnable`. `Foldout` is a public entry point that slot buttons probably call directly, so it must work even if it runs first. The array is rebuilt only when it is missing or its length no longer matches `slots`.

For the closed height I add a public `collapsedHeight` field, which a designer can tune per scene, with a default of 80. A collapsed slot takes the smaller of its authored height and `collapsedHeight`, so a slot that is already short never grows when it closes. If `collapsedHeight` is zero or negative, the slot keeps its full height and only loses its description lines. That is a reasonable "no shrinking" setting and not a broken layout. I thought about deriving the closed height from the caption's rect instead. But `ShopPowerupsSlot`'s layout lives elsewhere, and a serialized number is more honest than guessing at anchors.

Collapsing also has to hide content, not just clip it. The descriptions are the obvious candidates: `OnEnable` fills `slot.description[i]` from lines 1 onward of the ShopDesc entry, and the caption holds line 0 as the header. So a closed slot deactivates the GameObject of each element in `slot.description`, and an open slot reactivates them. The caption and price stay visible in both states.

For the arrow, the tab has `foldoutSprites` but no reference to any image inside a slot. I don't want to assume a field on `ShopPowerupsSlot` that may not exist. Instead I add a public `Image[] foldoutArrows` parallel to `slots`. `Image` comes from UnityEngine.UI, which the file already imports. Index 0 of `foldoutSprites` is the closed state and index 1 the open state. The arrow update is skipped whenever the arrays are null, too short, or hold a null entry. That keeps scenes that never wire arrows, such as the tab built through `Tab<ShopSalesTab>("SalesTab", shop)`, working exactly as before.

Selection needs a little hardening now that it matters. After the toggle, I reset `_selectedSlot` to -1 in three cases: the index is negative, it is past the end of `slots`, or it names a slot whose GameObject is not `activeSelf`. Without this, a stray index of -5 would stay stored and break the next toggle comparison. A hidden slot could also be "open" invisibly and then pop open later. I use `activeSelf` rather than `activeInHierarchy` here on purpose. `ShopMenu` calls `shopSalesTab.OnEnable()` directly, possibly while the tab itself is inactive, and selection validity should depend on the slot's own flag, not its parent's.

The fold state is applied to every slot, visible or not. That way, a slot that `OnEnable` hides and later shows comes back in a consistent closed state. Positioning still happens only for slots active in the hierarchy, exactly as now. The offset is read from the slot's `sizeDelta.y` after the fold state has set it, so stacking follows the new heights automatically. The 8-unit gap between slots and the extra 8 at the bottom of `content` stay as they are.

`OnEnable` itself needs no change. It still fills slot 0 from ShopDesc entry 35, hides the rest, and calls `Foldout(-1)`. That call clears any selection left from the last visit, so the tab always opens with every slot closed. This is the one behaviour change a user sees. Before, the doubleCoins offer showed its full text on arrival; now it shows a header until tapped. I think that is what an accordion should do, and the header comment and the Foldout comment have to say so, since both now describe layout that selection does affect.

An example makes the difference concrete. Suppose slot 0 is authored at 200 units and `collapsedHeight` keeps its default of 80. When the tab is enabled with `Upgrade.doubleCoins` false, the present code places slot 0 at y 0 and sets `content` to 200 + 8 + 8 = 216. Under the new lines, slot 0 shrinks to 80, its descriptions are hidden, and its arrow shows `foldoutSprites[0]`. `content` becomes 80 + 8 + 8 = 96. Tapping the slot calls `Foldout(0)`. Today that changes nothing and `content` stays 216. Now slot 0 returns to 200, its descriptions reappear, the arrow switches to `foldoutSprites[1]`, and `content` is 216 again. A second `Foldout(0)` toggles back to 96.

If doubleCoins is already owned, every slot is inactive. Selection is forced to -1, each slot is set to its closed size while hidden, and `content` ends at 8, the same as today.

One edge remains. If `slots` is resized at runtime after some slots have been collapsed, the rebuilt height array would read collapsed sizes as authored ones. The slots are serialized and fixed, so this probably never happens, and I note it in the helper's comment rather than adding machinery for it.

A test should pin down four things. First, `content.sizeDelta.y` after enable equals min(authored, collapsedHeight) + 16 for a single visible slot. Second, `Foldout(0)` restores the authored height and activates every description element. Third, a repeated `Foldout(0)` closes it again. Fourth, `Foldout` with an out-of-range or hidden index leaves everything closed and does not throw. It should also check that missing `foldoutArrows` causes no error.

@@ -1,8 +1,10 @@
 /*
  * Fills the sales tab and stacks its visible slots vertically. OnEnable gives content only to the
  * first slot, from ShopDesc entry 35, and shows it only while Upgrade.doubleCoins is false. All
- * other slots are hidden. Foldout(-1) then clears the selection and restacks the visible slots at
- * their current heights.
+ * other slots are hidden. Foldout(-1) then clears the selection, so every slot starts closed.
+ * Foldout works as an accordion: the selected slot is open at its authored height with its
+ * description lines shown, every other slot is closed to collapsedHeight with its description
+ * lines hidden, and the visible slots are restacked at those heights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,10 @@
 	public Sprite[] plantIconSprites;
 	public RectTransform content;
 	public Sprite[] foldoutSprites;
+	public Image[] foldoutArrows;
+	public float collapsedHeight = 80f;
 	private int _selectedSlot = -1;
+	private float[] _expandedHeights;
 	static ShopSalesTab()
 	{
 		adapter = new UPGRADE_ENTITY[]{UPGRADE_ENTITY.SUNFLOWER, UPGRADE_ENTITY.TOMATO, UPGRADE_ENTITY.PUMPKIN, UPGRADE_ENTITY.PEAS, UPGRADE_ENTITY.CUCUMBER, UPGRADE_ENTITY.CORN, UPGRADE_ENTITY.PEPPER};
@@ -105,19 +110,64 @@
 		{
 			this._selectedSlot = index;
 		}
+		if ((this._selectedSlot < 0) || (this._selectedSlot >= this.slots.Length) || !this.slots[this._selectedSlot].gameObject.activeSelf)
+		{
+			// A negative, missing or hidden slot cannot stay open.
+			this._selectedSlot = -1;
+		}
+		this.CaptureExpandedHeights();
 		float offset = 0;
 		int slotIndex;
 		for (slotIndex = 0; slotIndex < this.slots.Length; slotIndex++)
 		{
 			ShopPowerupsSlot slot = this.slots[slotIndex];
+			this.ApplyFoldState(slotIndex, slotIndex == this._selectedSlot);
 			if (slot.gameObject.activeInHierarchy)
 			{
-				slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -offset);
-				// Heights are left unchanged, so selection changes no layout. Each visible slot
-				// sits 8 units below the previous one.
-				offset += slot.GetComponent<RectTransform>().sizeDelta.y + 8f;
+				RectTransform slotRect = slot.GetComponent<RectTransform>();
+				slotRect.anchoredPosition = new Vector2(0f, -offset);
+				// The open slot keeps its authored height and the others are closed, so the
+				// stack follows the selection. Each visible slot sits 8 units below the previous one.
+				offset += slotRect.sizeDelta.y + 8f;
 			}
 		}
 		this.content.sizeDelta = new Vector2(0f, offset + 8f);
 	}
+	private void CaptureExpandedHeights()
+	{
+		if ((this._expandedHeights != null) && (this._expandedHeights.Length == this.slots.Length))
+		{
+			return;
+		}
+		// Heights are read once, before any slot has been closed, so the authored size stays the
+		// open size. Resizing slots after a slot has been closed would read the closed size.
+		this._expandedHeights = new float[this.slots.Length];
+		int slotIndex;
+		for (slotIndex = 0; slotIndex < this.slots.Length; slotIndex++)
+		{
+			this._expandedHeights[slotIndex] = this.slots[slotIndex].GetComponent<RectTransform>().sizeDelta.y;
+		}
+	}
+	private void ApplyFoldState(int slotIndex, bool open)
+	{
+		ShopPowerupsSlot slot = this.slots[slotIndex];
+		RectTransform slotRect = slot.GetComponent<RectTransform>();
+		float height = this._expandedHeights[slotIndex];
+		if (!open && (this.collapsedHeight > 0f))
+		{
+			// A closed slot never grows; a non-positive collapsedHeight keeps the full height.
+			height = Mathf.Min(height, this.collapsedHeight);
+		}
+		slotRect.sizeDelta = new Vector2(slotRect.sizeDelta.x, height);
+		int descriptionIndex;
+		for (descriptionIndex = 0; descriptionIndex < slot.description.Length; descriptionIndex++)
+		{
+			slot.description[descriptionIndex].gameObject.SetActive(open);
+		}
+		if ((this.foldoutArrows != null) && (slotIndex < this.foldoutArrows.Length) && (this.foldoutArrows[slotIndex] != null) && (this.foldoutSprites != null) && (this.foldoutSprites.Length > 1))
+		{
+			// Sprite 0 marks a closed slot, sprite 1 an open one.
+			this.foldoutArrows[slotIndex].sprite = this.foldoutSprites[open ? 1 : 0];
+		}
+	}
 }
